The warning dialog shows only the list it had when it opened. If the owning code hands WarningMessageData a new list while the window is up, the rows stay as they were, and the title never says how many warnings there are. The user can end up choosing from an outdated list.

Please make the dialog follow its list. Assigning a new list should refresh the rows, and the title should show the number of warnings in brackets after the existing text, kept current while the window is open. A pick that the new list does not contain should be cleared.

The window's content is a WarningMessageControl bound to this view model, and the rows come from WarningMessageData. That property is a plain auto-property, so assigning to it stores the reference and tells nobody. A binding that has already read the old list has no reason to read again, and the comment on the property says as much. The title has the same weakness in another form: ShowDialog assigns Resources.WarningLog to dialog.Header once, and nothing in that text depends on the list.

A modal window does not freeze the application. ShowDialog blocks its caller, but messages are still pumped, so a timer, a finished background task or another handler can assign a list while the user is looking at the old one. The import code currently builds the view model from its error messages, opens the dialog and then reads SelectedPRIVERIOEntity. It does not replace the list in that sequence, so this adds an ability to the dialog and does not cure a fault in that call.

For the rows, the simplest cure is a backing field and the Set helper that comes with MVVM Light, which raises PropertyChanged when the value differs. I could switch the property to ObservableCollection, which would also report single additions, but that changes the type of a public property, and other code may rely on it being a List. Keeping the type and notifying on replacement is the compatible choice.

For the title, I could assign dialog.Header again from the property setter. That ties the setter to the window's thread: a list assigned from a worker would touch a RadWindow from the wrong thread and throw. A bound title avoids this, because WPF marshals a property change notification for a simple property to the thread that owns the target. So I give the view model a WarningLogHeader string and let ShowDialog bind the window's header to it, one way, with the view model as the explicit source.

Take a resource text of "Warnings" as an example. With three entities in the list, the title today is "Warnings", and it will be "Warnings (3)". If a list of five is assigned while the window is open, today the title and the rows both stay as they are. With the new code the rows are read again and the title becomes "Warnings (5)". An empty list gives "Warnings (0)", which is a truthful answer to how many there are.

A null list needs thought, because ShowDialog does not look at the list today and sets the title regardless. Reading Count blindly would turn that case into an exception. The header method therefore falls back to the bare resource text when there is no list, so that title stays exactly what it is now.

Replacement also raises the question of an earlier pick. Suppose the list holds A and B and the user has picked B. If a list with only A and C is then assigned, the present property leaves SelectedPRIVERIOEntity on B, an entity the dialog no longer lists. The new setter checks whether the incoming list contains the pick and resets it to null if it does not. If the new list is B and C, the pick survives. A null list clears it too.

That check uses List.Contains, so it follows whatever equality PRIVERIOEntity has. If the entity has no equality of its own, a list rebuilt from fresh objects drops the pick even where the rows look alike. I accept that: clearing a choice the dialog cannot match is safer than returning an object that is no longer in the list. Whether any future caller rebuilds its entities this way still has to be checked when such a caller appears.

Assigning the very same list object is a separate case. Set would raise nothing for an equal reference, so the rows would not be read again, and recounting at that point could put a number in the title that disagrees with them. The setter returns early there, and its comment asks for a new list. A list changed in place before the window opens is still counted properly, because ShowDialog refreshes the title just before binding it. That same call also gives a view model with a null list its title, since the setter returns early when null replaces null.

The startup location and the owner in ShowDialog stay as they are, and the import code's call sequence still compiles and reads the same selection. The only thing it notices is the count in the title. The opening comment describes the selection as unchanged when the window is closed without a pick, which still holds unless the list is replaced, so it gains a sentence on that exception.

Tests should cover the view model first: a PropertyChanged notification for WarningMessageData when a different list is assigned, none when the same one is, a pick kept when the new list contains it, and a pick cleared when it does not or when the list is null. The title needs neither ShowDialog to run nor a replacement after construction, because the constructor assigns its list through the same setter, so assigning a list of five and expecting a WarningLogHeader that ends in "(5)" is the cheap check. The binding to the window itself is best confirmed by hand, by replacing the list while the dialog is open.

@@ -2,7 +2,8 @@
  * Lists PRIVERIOEntity items in a modal RadWindow whose content is a WarningMessageControl bound
  * to this view model. ShowLineCommand carries the chosen entity. After ShowDialog returns, the
  * caller can read SelectedPRIVERIOEntity, which is left unchanged if the window is closed without
- * a pick.
+ * a pick. Assigning a new list to WarningMessageData refreshes the rows and the count in the
+ * window title, also while the window is open, and clears a pick the new list does not contain.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,6 +13,7 @@
 using Dalteren.transactions.UI.WinUI.Properties;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -33,14 +35,35 @@
         }
 
 
+        private List<PRIVERIOEntity> m_warningMessageData;
+
         /// <summary>
-        /// Plain auto-property with no change notification, so assigning a new list after the
-        /// control is bound does not refresh the view.
+        /// Assigning another list refreshes the view and the window title. Changing the current
+        /// list in place, or assigning the same list again, does not; assign a new list instead.
         /// </summary>
         public List<PRIVERIOEntity> WarningMessageData
         {
-            get;
-            set;
+            get
+            {
+                return m_warningMessageData;
+            }
+
+            set
+            {
+                if (ReferenceEquals(m_warningMessageData, value))
+                {
+                    return;
+                }
+
+                Set(() => WarningMessageData, ref m_warningMessageData, value);
+                RefreshWarningLogHeader();
+
+                // A pick must not outlive the list it was made from.
+                if (value == null || !value.Contains(SelectedPRIVERIOEntity))
+                {
+                    SelectedPRIVERIOEntity = null;
+                }
+            }
         }
 
         private ICommand m_ShowLineCommand;
@@ -58,6 +81,24 @@
         }
 
         
+
+        private string m_warningLogHeader;
+
+        /// <summary>
+        /// Window title: the warning log text followed by the number of listed warnings.
+        /// </summary>
+        public string WarningLogHeader
+        {
+            get
+            {
+                return m_warningLogHeader;
+            }
+
+            private set
+            {
+                Set(() => WarningLogHeader, ref m_warningLogHeader, value);
+            }
+        }
 
         private PRIVERIOEntity m_selectedPRIVERIOEntity;
 
@@ -80,7 +121,11 @@
         /// </summary>
         public override void ShowDialog()
         {
-            dialog.Header = Resources.WarningLog;
+            // Counted again here because the list may have been changed in place since it was assigned.
+            RefreshWarningLogHeader();
+            // Bound rather than assigned, so the title follows a list replaced while the window is open.
+            dialog.SetBinding(RadWindow.HeaderProperty,
+                new Binding("WarningLogHeader") { Source = this, Mode = BindingMode.OneWay });
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialog.Owner = Application.Current.MainWindow;
             var warningMessageControl = new WarningMessageControl();
@@ -98,5 +143,15 @@
             SelectedPRIVERIOEntity = entity;
             dialog.Close();
         }
+
+        /// <summary>
+        /// Without a list the title carries no count; an empty list shows zero.
+        /// </summary>
+        private void RefreshWarningLogHeader()
+        {
+            WarningLogHeader = m_warningMessageData == null
+                ? Resources.WarningLog
+                : string.Format("{0} ({1})", Resources.WarningLog, m_warningMessageData.Count);
+        }
     }
 }
